Scripts fed to the host cannot check anything themselves. The only way to see whether a click or a flick had the right effect is to print everything with look and compare the text by eye or in a test. A blank line in a script also prints "no such command or object: ".

I would like three things. A script should be able to state what it expects of a named object, such as its position, sprite, text, alpha, hidden state or volume, or that the object is gone. Failed expectations should be reported, and the process exit code should show whether any failed. Blank lines and # comments should be skipped quietly. It would also help if look could show just one name.

The host takes one command per line: click, flick, wait and look. Run splits the line on spaces and drops empty entries. Anything that matches no case falls to the default branch, which prints "no such command or object: " followed by the line. Look walks GameObject.all and prints one line per object. The line holds the name and position with the 0.## invariant format, then the sprite name, the text in single quotes, the renderer's alpha and a "hidden" flag, and the audio volume.

That is the only way a script can observe the game. The tests start the host and run lines through Run, so checking a result means capturing console output and matching look lines. Someone driving the host from a shell has to read the output. A script cannot say "after this click, bSounds should show soff" and have the host tell it whether that held.

Two smaller gaps make scripts harder to write. An empty line splits to no words, w.FirstOrDefault() is null, and the default branch prints an error with nothing after the colon. There is also no comment syntax, so a script cannot explain its steps. Plain look always dumps every object. In the levels scene that means sixteen buttons, each with three star children, when usually only one object matters.

I want a new command: expect NAME CHECK, followed optionally by a value. The check is one of the words look already prints: at, sprite, text, alpha, hidden, volume. There is also one extra check, gone, which wants no object of that name. The rule should be that a value copied from look's output is exactly what expect wants. To make that hold, I pull the property gathering out of Look into a Describe function. It returns (key, value) pairs in print order, and Look and Expect both use it.

Look then becomes a formatter over those pairs. It must print character for character what it prints today, so I format per key. "text" wraps its value in single quotes, "hidden" prints alone, and every other key prints as a space, the key, a space and the value. The position pair is built with the same invariant format string as before. Alpha keeps its invariant 0.## format. The volume still goes through the float's plain ToString, which is what the old string concatenation did. A null Text.text or sprite name is stored as an empty string; concatenation already turned null into nothing, so the output is unchanged.

I considered having Expect call Look and search the printed text instead. That would print noise on every check and need fragile parsing of the quoted text. Shared pairs keep the two in step without that.

Expect finds its object with GameObject.Find, just as click does. With duplicate names it therefore checks the same first object that click would press. That is the least surprising choice. If Find returns null, every check but gone fails with "there is no such object". If the object exists but Describe has no pair for the key, the check fails with "look shows no" and the key. Examples are hidden on a visible button, or sprite on an object whose renderer has no sprite. For hidden the stored value is empty, so "expect bPause hidden" with no value passes exactly when look would print the flag. The wanted value is the rest of the line joined with single spaces. Text with spaces therefore works, though runs of spaces collapse, as the split already does for every command.

Exact string comparison is too strict for numbers. A script author might write -4.50 where look prints -4.5. For at and alpha only, I split both sides on commas and parse each part with the invariant culture. Corresponding parts match when they differ by less than 0.005, which is half the last digit look shows. A wrong count of parts, or a wanted part that does not parse, fails. Volume stays a string match because look prints it in the machine's culture. Parsing it invariantly could disagree with what look shows.

A passing expect prints nothing, so a good script's output is unchanged apart from the lines it adds. A failing one prints "expect failed:" followed by the name and check. It adds the wanted value when there is one, then ", but" and the reason. The failure is also counted in a public Failures property. Start resets it to zero, next to where it already clears Application.quit, so a second Start in the same process reports only its own run. Main returns an int. It prints a one-line summary when any expectation failed and returns 1 in that case, otherwise 0. A shell or build step can then use the exit code without reading the text. The game's own Application.Quit still ends the loop first, and the summary still prints afterwards.

Skipping is done right after the split. If there are no words, or the first word starts with #, Run returns before looking anything up. This also covers a line that is only spaces, and a comment with leading spaces. A word merely containing # elsewhere is untouched. Look takes an optional name: look with exactly one more word prints only the objects of that name, in the same order as before. If nothing matches, it prints "nothing called" and the name rather than staying silent, so a typo is visible. Plain look keeps its old output.

Here is an example, assuming the first loading bar piece has not moved since Art placed it at x -4.5, y -2. Today "expect LoadBar0 at -4.5,-2" prints "no such command or object: expect LoadBar0 at -4.5,-2". Afterwards it prints nothing and Failures stays 0. "expect LoadBar0 at -4,-2" instead prints "expect failed: LoadBar0 at -4,-2, but it is '-4.5,-2'". It raises Failures to 1, and at the end of input Main prints "1 expectation failed" and returns 1. An empty line prints "no such command or object: " today and nothing afterwards.

Another case: "expect Hint gone" in the game scene fails with "it is still there" while the hint exists. It probably passes after a wait of two seconds, once Destroy2sec has removed it. Any value after gone fails, with "gone takes no value" once the object is absent, so a typo such as a stray word cannot pass silently.

The case guards mirror the existing ones. Expect needs at least three words, so "expect Player" alone still reaches the default error. Look accepts one or two words, and three words still fall through to the error. Run now also needs System.Collections.Generic for the pair list.

Tests should pin down several things. Plain look output must be unchanged for each scene. A matching expect must print nothing and leave Failures at 0. A mismatch must print the failure line and increment Failures. Position checks must treat -4.50 and -4.5 as equal, while volume is not compared numerically. Hidden and gone each need their own case, and "look" with a name must filter. Start must reset the count, and blank and # lines must print nothing. I also update the header comment, the Main and Run summaries, and the Look comment so they describe the new behaviour.

@@ -1,6 +1,8 @@
 // The start: builds the game's four scenes on the engine stand-in of stubs/, with blank placeholder
-// art, then reads the user's mouse and the passing of time from standard input and runs the frames.
+// art, then reads the user's mouse and the passing of time from standard input and runs the frames,
+// checking whatever the input expects of the scene along the way.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,13 +17,21 @@
     static readonly Sprite soff = new Sprite { name = "soff" };
 
     /// <summary>
+    /// How many expect lines have failed since the last Start; a passing expect leaves it alone.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Runs until the game calls Application.Quit or standard input ends, and each line becomes one
-    /// command.
-    /// </summary>
-    public static void Main() {
+    /// command. The exit code is 0 unless an expect line failed, so a shell or a build step can
+    /// tell a script's result without reading its output.
+    /// </summary>
+    public static int Main() {
         Start();
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null) Run(line);
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -35,6 +45,8 @@
         // Clears a quit left by an earlier run, which would otherwise end Main's loop and every
         // Wait at once.
         Application.quit = false;
+        // Expectations count afresh, so each run reports only its own failures.
+        Failures = 0;
         // The list index is the build index, so LoadLevel(0) means Loading, and a load by name
         // finds the same order.
         Application.scenes = new() { ("Loading", Loading), ("MainMenu", MainMenu), ("Levels", Levels), ("Game", Game) };
@@ -45,11 +57,14 @@
     }
 
     /// <summary>
-    /// One line of input: click NAME, flick DX DY, wait SECONDS or look.
+    /// One line of input: click NAME, flick DX DY, wait SECONDS, look [NAME] or expect NAME CHECK
+    /// [VALUE]. A blank line or one whose first word starts with # is skipped.
     /// </summary>
     public static void Run(string line) {
         // Empty entries are dropped, so repeated spaces between words do no harm.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line or a comment does nothing, so scripts can be spaced out and annotated.
+        if (w.Length == 0 || w[0].StartsWith('#')) return;
         // A missing or unparsable word reads as NaN, which fails every numeric check below; the
         // invariant culture keeps "0.5" valid whatever the machine's locale.
         float Number(int i) => w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN;
@@ -84,8 +99,13 @@
         case "wait" when w.Length == 2 && Number(1) >= 0:
             Wait(Number(1));
             break;
-        case "look" when w.Length == 1:
-            Look();
+        // A second word limits look to the objects of that name.
+        case "look" when w.Length <= 2:
+            Look(w.Length == 2 ? w[1] : null);
+            break;
+        // At least a name and a check; the rest of the line, if any, is the wanted value.
+        case "expect" when w.Length >= 3:
+            Expect(w[1], w[2], string.Join(" ", w.Skip(3)));
             break;
         default:
             Console.WriteLine("no such command or object: " + line);
@@ -111,18 +131,74 @@
         for (int i = 0; i < seconds / Time.deltaTime && !Application.quit; i++) Application.Frame();
     }
 
-    static void Look() {
+    static void Look(string name) {
         // Prefabs are not in GameObject.all, so a panel appears here only after it has been copied
-        // into the scene.
+        // into the scene; with a name, only the objects called that are shown, in the same order.
+        var shown = 0;
         foreach (var go in GameObject.all) {
-            var p = go.transform.position;
-            var line = FormattableString.Invariant($"{go.name} at {p.x:0.##},{p.y:0.##}");
-            if (go.GetComponent<SpriteRenderer>()?.sprite is { } sprite) line += " sprite " + sprite.name;
-            if (go.GetComponent<UnityEngine.UI.Text>() is { } text) line += " text '" + text.text + "'";
-            if (go.GetComponent<Renderer>() is { } r) line += FormattableString.Invariant($" alpha {r.material.color.a:0.##}") + (r.enabled ? "" : " hidden");
-            if (go.GetComponent<AudioSource>() is { } audio) line += " volume " + audio.volume;
+            if (name != null && go.name != name) continue;
+            shown++;
+            var line = go.name;
+            foreach (var (key, value) in Describe(go))
+                line += key switch { "text" => " text '" + value + "'", "hidden" => " hidden", _ => " " + key + " " + value };
             Console.WriteLine(line);
         }
+        if (name != null && shown == 0) Console.WriteLine("nothing called " + name);
+    }
+
+    /// <summary>
+    /// What look prints of an object, as pairs in print order; expect checks the same pairs, so a
+    /// value copied from look's output is what expect wants. Hidden has an empty value, and no
+    /// value is ever null.
+    /// </summary>
+    static (string key, string value)[] Describe(GameObject go) {
+        var p = go.transform.position;
+        var pairs = new List<(string key, string value)> { ("at", FormattableString.Invariant($"{p.x:0.##},{p.y:0.##}")) };
+        if (go.GetComponent<SpriteRenderer>()?.sprite is { } sprite) pairs.Add(("sprite", sprite.name ?? ""));
+        if (go.GetComponent<UnityEngine.UI.Text>() is { } text) pairs.Add(("text", text.text ?? ""));
+        if (go.GetComponent<Renderer>() is { } r) {
+            pairs.Add(("alpha", FormattableString.Invariant($"{r.material.color.a:0.##}")));
+            if (!r.enabled) pairs.Add(("hidden", ""));
+        }
+        // The plain ToString keeps the machine's culture, as look has always printed the volume.
+        if (go.GetComponent<AudioSource>() is { } audio) pairs.Add(("volume", audio.volume.ToString()));
+        return pairs.ToArray();
+    }
+
+    /// <summary>
+    /// Checks one thing about the first object called name, as click finds it, and prints a line
+    /// only when the check fails. "gone" wants no such object and no value; any other check names
+    /// one of look's words and wants the rest of the line as its value, which for hidden is nothing.
+    /// </summary>
+    static void Expect(string name, string key, string wanted) {
+        var go = GameObject.Find(name);
+        string got = null, why;
+        if (key == "gone") {
+            if (go == null) got = "";
+            why = go == null ? "gone takes no value" : "it is still there";
+        } else if (go == null) {
+            why = "there is no such object";
+        } else {
+            got = Describe(go).FirstOrDefault(d => d.key == key).value;
+            why = got == null ? "look shows no " + key : "it is '" + got + "'";
+        }
+        if (Same(key, got, wanted)) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + name + " " + key + (wanted == "" ? "" : " " + wanted) + ", but " + why);
+    }
+
+    /// <summary>
+    /// For at and alpha both sides are read as invariant numbers, part by part between commas, and
+    /// match within half of look's last digit, so -4.50,-2 matches -4.5,-2; any other value, the
+    /// volume included, must match character for character. A missing value matches nothing.
+    /// </summary>
+    static bool Same(string key, string got, string wanted) {
+        if (got == null || key != "at" && key != "alpha") return got == wanted;
+        var a = got.Split(',');
+        var b = wanted.Split(',');
+        return a.Length == b.Length && a.Zip(b).All(p =>
+            float.TryParse(p.Second, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)
+            && Math.Abs(f - float.Parse(p.First, NumberStyles.Float, CultureInfo.InvariantCulture)) < 0.005f);
     }
 
     /// <summary>
